GetXml always turns the whole tree under an element into xml. For an element near the top of a page, that is far more than someone who only wants its outline can use. Callers should be able to say how many levels of markup they want, with the given element as the first. Text stays with the element that holds it. Where child elements are left out, the xml should say how many, so a shortened result is not mistaken for a complete one. Asking for fewer than one level is an error. The existing call keeps its output.

GetXml takes an element and nothing else. It hands the element to GetXmlDocument, which calls BuildXml on a fragment, and BuildXml calls itself for every child that GetChildren returns. Nothing in that chain carries a notion of depth, so the recursion ends only where the tree does. A caller who wants to see what a container looks like gets every descendant as well.

The limit has to live in the recursion. Trimming the finished string would mean parsing it again, and pruning the finished XmlDocument would still walk the entire element tree first. If BuildXml knows how many levels remain, it can stop before descending, and the subtrees that are not wanted are never visited. That means one extra number passed from GetXml through GetXmlDocument into BuildXml.

For callers I prefer a second GetXml that takes maxDepth, next to the present one. The present signature stays and delegates with int.MaxValue. Every nested markup element lowers the number by one, and no recursion could get anywhere near using that up, so the limit never triggers for existing calls. This also avoids a special value such as zero meaning "everything", which would be easy to pass by accident.

What counts as a level needs deciding. If every node counted, a paragraph cut at one level would lose its own words, which makes a poor outline. So only markup uses up a level: the number for the children is levels - 1 when the current element is markup and levels otherwise. Only markup children are left out once that number falls below one, and text is still written into the element that holds it. HTML comments probably reach the same path as text, in which case they stay too.

The loop already treats one case specially: when e is null, the children go to parent instead of e. That is how doctypes behave, since they yield no node. I fold the two branches into a single target node, e or else parent, because the marker for omitted children needs the same destination. A doctype does not lower the count, so its children are judged at the level the doctype itself has. With maxDepth 1 and a doctype as the starting element, its markup children are still written.

Silent truncation would be misleading, since an element with its children cut looks just like an empty one. I count the markup children skipped under each element and append one xml comment with that number after the children that were kept. An attribute on the element would be the other obvious place, but it would sit among the attributes of the page and could clash with one of them. The comment counts direct children only, because counting all descendants would bring back the walk that the limit is there to avoid.

Take a div holding a p, which holds a b with the text x. Today GetXml gives the div, the p, the b and the x. With maxDepth 2, the div starts with two levels and the p is built with one. That leaves zero for the children of the p, so the b is skipped and the p contains only the comment " child elements omitted: 1 ". With maxDepth 3 the b is written with its text and no comment appears.

Mixed content shows the text rule. A ul holding the text Pick followed by two li elements gives all three children today. With maxDepth 1, the children have zero levels left. Pick is still written because it is not markup, both li elements are counted, and the ul reads Pick followed by " child elements omitted: 2 ". The comment goes at the end and not at each gap, so the exact position of an omitted child between pieces of text is not recorded. For an outline I accept that.

A maxDepth below one has no sensible result, because the starting element itself is the first level. Writing it anyway would treat 0 and 1 alike and hide a mistake in the caller, so the new GetXml throws ArgumentOutOfRangeException naming maxDepth before it builds anything. That type needs the System namespace, which becomes a new import. Inside BuildXml the number can still be zero when a text child of an element at the limit is built, which is harmless because text is not counted as a level.

Tests should pin that GetXml without a depth matches a call with a depth larger than the tree, with no comment in either. They should also cover the div and ul cases above, a doctype as the starting element with maxDepth 1, and the exception for 0 and for a negative number. One more check is worth having: GetChildren should not be called on an element that was left out, since skipping that work is half the point of the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -13,9 +14,26 @@
         /// <returns>Xml as string</returns>
         public static string GetXml(ITargetElement element)
         {
+			// No markup nests this deep, so nothing is left out.
+			return GetXml(element, int.MaxValue);
+		}
+
+        /// <summary>
+        /// Get xml string from element's parsed html, down to a given depth of markup.
+        /// Where child elements are left out, an xml comment in their parent tells how many.
+        /// </summary>
+        /// <param name="element">Element to generate xml from its parsedElement</param>
+        /// <param name="maxDepth">Levels of markup to include. 1 is the element itself with its text.</param>
+        /// <returns>Xml as string</returns>
+        public static string GetXml(ITargetElement element, int maxDepth)
+        {
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", "At least one level of markup must be included.");
+			}
 			// The declaration node and the element tree are indented together into a single
 			// string.
-			return GetNodeAsXmlString(true, GetXmlDocument(element));
+			return GetNodeAsXmlString(true, GetXmlDocument(element, maxDepth));
 		}
 
         #region Private Utility Methods
@@ -49,9 +67,9 @@
         
         /// <summary>
         /// Builds an XmlDocument tree within which the contents of the specified element's
-        /// markup along with child elements are traversed.
+        /// markup along with child elements are traversed, down to maxDepth levels of markup.
         /// </summary>
-        private static XmlDocument GetXmlDocument(ITargetElement root)
+        private static XmlDocument GetXmlDocument(ITargetElement root, int maxDepth)
 		{
 			XmlDocument doc = new XmlDocument();
 			// The declaration is created with an empty version and encoding, so those attributes
@@ -61,11 +79,15 @@
 			doc.AppendChild(xmlDecl);							
 			// The tree is built in a fragment and attached after the declaration, so that the
 			// declaration stays the document's first child.
-			BuildXml(doc, docFrag, root);
+			BuildXml(doc, docFrag, root, maxDepth);
 			doc.AppendChild(docFrag);			
 			return doc;
 		}		
-        private static void BuildXml(XmlDocument doc, XmlNode parent, ITargetElement element)
+        /// <summary>
+        /// Adds the element and its children to the parent node. The levels argument is the number
+        /// of markup levels that may still be written, counting the element itself.
+        /// </summary>
+        private static void BuildXml(XmlDocument doc, XmlNode parent, ITargetElement element, int levels)
 		{			
 			XmlNode e = null;
 			NameValueCollection atts;
@@ -108,16 +130,28 @@
 			{
 				parent.AppendChild(e);				
 			}
+			// Only markup uses up a level, so text stays with the element that holds it and the
+			// children of a doctype are judged at the level of the doctype itself.
+			bool isMarkup = element.ParsedElement.ParsingType == ParsedElementType.Markup;
+			int childLevels = isMarkup ? levels - 1 : levels;
+			// Doctypes yield no node, so their children go to the current parent.
+			XmlNode target = e ?? parent;
+			int omitted = 0;
 			foreach(ITargetElement child in element.GetChildren())
 			{
-				if(e == null)
+				if(childLevels < 1 && child.ParsedElement.ParsingType == ParsedElementType.Markup)
 				{
-					BuildXml(doc, parent, child);
+					omitted++;
 				}
 				else
 				{
-					BuildXml(doc, e, child);
+					BuildXml(doc, target, child, childLevels);
 				}
+			}
+			// Without a marker, a shortened element would look like one that has no children.
+			if(omitted > 0)
+			{
+				target.AppendChild(doc.CreateComment(" child elements omitted: " + omitted + " "));
 			}
 
 		}
